Document search can only be narrowed to a whole process. Someone working inside one process instance gets matches from every other instance of the same process mixed in, and nothing in the call lets them ask for less. We want to be able to search the repository for documents belonging only to the instance described by the operation package the caller already holds, using its version and language. The existing process-wide search must keep its signature, its results and their order, and its documentation should make clear that it spans all instances.

The search that exists today takes a filter, a process id, a language and a version. Its first step is to load the documents known for that process through ObtenerDocumentosPorPngIdVersionId(plPngId, plVersionId), and everything after that works on the resulting oDocsOfPng list. The process id is the only scope a caller can give. No instance id goes in, so the result necessarily covers whatever instances the process has.

That is awkward for a caller working on a single instance. The results are not wrong for the process, but nothing in the call says which of them belong to the instance at hand. The caller would have to work that out afterwards from some other source, which is exactly the kind of matching this class already does for the process. The scoping belongs here.

The shape of the present method makes the addition small. The loop over oDocsOfPng does not care how that list was built: it walks the known documents and looks for each one among the repository results in oDocs. If the list holds the documents of one instance instead of one process, the same loop gives an instance-scoped answer. The only thing that differs between the two searches is where the list of known documents comes from, and the class already has ObtenerDocumentosPorPngInsId, which takes an instance id and a version.

So I split the method at that seam. The part that queries the repository and keeps the matching documents becomes a private method, BuscarDocumentos, which receives the known documents, the filter and the language. The existing public method loads the documents of the process and hands them over. A second SearchDocuments takes the filter and a PackageBE, loads the documents of poPkgBE.PngInsId for poPkgBE.VersionId, and hands those over with poPkgBE.LanguageId. I pass the package rather than three loose values because it carries all three together, and a caller cannot then mix the instance of one package with the version of another.

I considered adding an instance id to the existing signature instead. Even as an optional argument that would leave a method taking both a process id and an instance id, with an unclear meaning when the two disagree, and it would need some special value for "no instance". Copying the whole method and changing its first line would avoid that question, but then the repository call and the matching would live twice and could drift apart. An overload over a shared private method has neither problem.

The two public overloads have different numbers of arguments, four against two, so no existing call can become ambiguous, even one passing null. Callers obtain the class through a factory whose Create returns a new DocumentBL, so they can reach the new search with no change there. For the existing search, the database list is still loaded before the repository is queried, and the outer loop still goes over the known documents first, so the results and their order stay as they are.

Take a process whose first instance owns documents A and B and whose second owns C, and a filter for which the repository returns B, C and D. Under the present lines the list of known documents is A, B and C, so the search gives B and C, while D is dropped because it is not known for the process. The four-argument search gives the same B and C afterwards. The new search, called with a package whose PngInsId is the first instance, starts from A and B and gives only B. With the second instance it gives only C.

An instance with no documents yields an empty list, because the outer loop has nothing to walk. I could return before contacting SharePoint in that case, but I leave it out: the process-wide search makes no such shortcut at the point where I split it, and a repository problem would then show up or stay hidden depending on whether the instance happened to have documents. Keeping both paths alike makes failures easier to understand. If the database ever lists the same document twice for an instance, the match would probably appear twice as well; that follows from the shared loop, and I do not want to alter it for the existing search.

The comments need attention too. The summary of the current method says only that it looks for documents related to a process, which stops being enough once there are two scopes, so it now says that it does not distinguish between instances. Its language and version parameters are undocumented, and I describe them because the new overload takes the same values from the package.

A test should pin the example above: two instances of one process, a filter matching a document in each, and a check that the package search returns only its own while the process search returns both in the same order as before. A second case should use an instance without documents and expect an empty list rather than null. It still has to be checked against a real database that the instance query returns identifiers in the same form as the process query, since the matching relies on them being comparable with those from the repository.

@@ -390,15 +390,31 @@
         #region Search
 
         /// <summary>
-        /// Busca en el repositorio SharePoint los documentos relacionados con un proceso.
+        /// Busca en el repositorio SharePoint los documentos relacionados con un proceso,
+        /// sin distinguir entre sus instancias.
         /// </summary>
         /// <param name="pszSearchFilter">Filtros de busqueda.</param>
         /// <param name="plPngId">Proceso en el que se realiza la búsqueda.</param>
+        /// <param name="pszLanguageId">Lenguaje del servicio.</param>
+        /// <param name="plVersionId">Versión a utilizar.</param>
         /// <returns>Listado de documentos.</returns>
         public List<DocumentBE> SearchDocuments(string pszSearchFilter, long plPngId, string pszLanguageId, long plVersionId)
         {
             List<DocumentBE> oDocsOfPng = ObtenerDocumentosPorPngIdVersionId(plPngId, plVersionId);
 
+            return BuscarDocumentos(oDocsOfPng, pszSearchFilter, pszLanguageId);
+        }
+
+        /// <summary>
+        /// Busca en el repositorio SharePoint y conserva solo los documentos cuyo identificador
+        /// coincide con alguno de los documentos conocidos.
+        /// </summary>
+        /// <param name="poDocsOfPng">Documentos conocidos del proceso o de la instancia.</param>
+        /// <param name="pszSearchFilter">Filtros de busqueda.</param>
+        /// <param name="pszLanguageId">Lenguaje del servicio.</param>
+        /// <returns>Listado de documentos.</returns>
+        private List<DocumentBE> BuscarDocumentos(List<DocumentBE> poDocsOfPng, string pszSearchFilter, string pszLanguageId)
+        {
             List<DocumentBE> oDocs;
             try
             {
@@ -412,7 +428,7 @@
 
             List<DocumentBE> oDocsFiltered = new List<DocumentBE>();
 
-            foreach (DocumentBE oDocOfPng in oDocsOfPng)
+            foreach (DocumentBE oDocOfPng in poDocsOfPng)
             {
                 foreach (DocumentBE oDoc in oDocs)
                 {
@@ -424,6 +440,20 @@
             }
 
             return oDocsFiltered;
+        }
+
+        /// <summary>
+        /// Busca en el repositorio SharePoint los documentos relacionados con una única instancia de proceso.
+        /// La instancia, la versión y el lenguaje se toman del paquete de operación.
+        /// </summary>
+        /// <param name="pszSearchFilter">Filtros de busqueda.</param>
+        /// <param name="poPkgBE">Paquete de operación de las tareas BPR.</param>
+        /// <returns>Listado de documentos; vacío si la instancia no tiene documentos que coincidan.</returns>
+        public List<DocumentBE> SearchDocuments(string pszSearchFilter, PackageBE poPkgBE)
+        {
+            List<DocumentBE> oDocsOfPngIns = ObtenerDocumentosPorPngInsId(poPkgBE.PngInsId, poPkgBE.VersionId);
+
+            return BuscarDocumentos(oDocsOfPngIns, pszSearchFilter, poPkgBE.LanguageId);
         }
 
         #endregion Search
